The evolve result screen shows only the new materia. It already remembers which materia was selected before the evolve, but it never displays it, so the player cannot see what actually changed: the rarity, name, level, effect value and cool time from before. We want the result screen to optionally show the pre-evolve materia next to the result, using the same formatting as the result, so the two can be compared. Screens whose layout has no comparison panel must keep working exactly as they do today.

On entry the screen reads two values from gv. `CustomSelectedMateria` is stored in `SelectMateriaData` and `ComposedMateriaResult` in `ResultMateriaData`. It then overwrites the selection with the result, so the selection menu reached later shows the evolved materia. `ResultMateriaData` is used by `onGetWeapon`, which calls `setData` and then fades in. `SelectMateriaData` is captured and then never read. The screen is already holding the one piece of information a before/after comparison needs. The gap is that nothing puts it on screen.

The player's view today is a single card: rarity sprite, name, "level/maxLevel", "exp/nextExp", effect type and value, cool time, description, element, and the great-success banner. After an evolve that raises the level cap or changes the effect value, the player has to remember the old numbers to know what was gained.

I want a comparison panel that is optional and opt-in from the prefab. I will add serialized fields for a root GameObject and for the pre-evolve rarity sprite, name, level, effect value and cool time. These are the values that an evolve plausibly changes and that fit in a compact column. Experience, description and element stay only on the result card so the panel stays small. If the root is not assigned, the new code returns immediately, and every existing prefab behaves exactly as before. This matters because the serialized layout of other instances of this screen is not something I can rewire here. A null root has to mean "feature off", not an exception.

The panel is filled in the same place the result card is filled: in `onGetWeapon`, right after `setData` and before `startFadeIn`. Filling it in `onEnter` would populate half the screen before the fade, while the rest still waits on the weapon request. Keeping both fills together means the whole card appears at once. It also means the failure path behaves the same as today: if the weapon request fails, neither card is filled, and the existing error handling still only acts on the Title choice.

The comparison is only useful if both sides are formatted identically. Right now the level string and the cool time string are built inline in `setData`. The cool time one is not trivial. It looks up the localized `Label_Menu_Coustom_Materia_Selected_CoolTime` format and divides `RecoveryTime` by 1000f. I will pull both into small static helpers, `formatLevel` and `formatCoolTime`, and use them from `setData` and from the new `setBeforeData`. I could copy the two expressions instead, but then a later change to one side, such as a different unit, would silently desynchronise the columns. Experience keeps its inline format because only the result card shows it. Its comment has to be rewritten, since it currently speaks for level and experience together and level moves out to the helper.

Concretely, for a result materia with Level 1, MaxLevel 20 and RecoveryTime 4500, `setData` still produces "1/20" and passes 4.5 to the cool time format, just as it does now. If the selected materia before the evolve had Level 10, MaxLevel 10 and RecoveryTime 6000, the panel now shows "10/10" and passes 6.0 to the same localized format. Today that second set of values is captured and discarded.

Edge cases. `SelectMateriaData` could be null if gv had no selection when the screen was entered. In that case the panel is hidden with `SetActive(false)` instead of being filled, so no member access happens on a null materia. When the panel is shown, `setBeforeData` always calls `SetActive(true)` explicitly. A leftover inactive state from a previous visit, such as an earlier entry with no selection, therefore cannot hide it. I only null-check the root, not each label. Wiring the root is the signal that the panel exists, and a half-wired panel is a prefab mistake that should surface rather than be hidden.

I rely on `CustomSelectedMateria` and `ComposedMateriaResult` being distinct objects, so that the captured selection still holds the pre-evolve values. The server result is probably deserialized into a fresh `Materia`, but that still has to be checked. If the evolve mutated the selected instance in place, both columns would show the new values. The order in `onEnter` is already right for this: the selection is read into `SelectMateriaData` before gv's selection is replaced with the result.

I do not try to compute or highlight deltas such as "+3 effect". The type of `EffectValue` is only known here through `ToString()`. Arithmetic on it, or on levels across possibly different max levels, would be guesswork. It would also need new localized strings that do not exist. Side-by-side raw values are enough for the player and need no new text keys.

Nothing that callers rely on changes. `onEnter`, `onGetWeapon`, `onGetWeaponFailed` and `onClick_Confirm` keep their signatures. The Back handler still routes to `onClick_Confirm`. gv's selection is still replaced with the result, and the great-success banner still follows `IsGreatSuccess`. The new fields are private and serialized, so they only add optional slots in the inspector. The class header comment needs one extra sentence about the optional panel. I will also add a comment on `SelectMateriaData` saying why it is kept, since it finally has a reader.

A test should pin down three things. First, with the root unassigned, entering the screen and receiving a weapon fills the result card as before and throws nothing. Second, with the root assigned and a distinct pre-evolve materia in gv, the panel's level and cool time text match exactly what the result card would show for that materia. Third, with the root assigned and no selection in gv, the panel ends up inactive.

I also want a check that the extracted helpers reproduce the old inline output. Level 5 with MaxLevel 10 must still give "5/10". RecoveryTime 4500 must still hand 4.5 to the localized format. The refactor of the result card must be invisible.

@@ -2,8 +2,9 @@
  * Shows the materia produced by an evolve. On entry it takes the result from
  * gv.ComposedMateriaResult, makes it the new gv.CustomSelectedMateria and asks the server for the
  * equipped weapon. Only after that weapon arrives does it fill the display and fade in, so the
- * equip marker can reflect the weapon. The confirm action, also bound to Back, returns to the
- * materia selection menu.
+ * equip marker can reflect the weapon. When the optional comparison panel is wired in the
+ * prefab, the materia as it was before the evolve is shown beside the result, formatted the
+ * same way. The confirm action, also bound to Back, returns to the materia selection menu.
  */
 using Rebirth1.Network;
 using UnityEngine;
@@ -63,6 +64,29 @@
 	[SerializeField]
 	private GameObject successMessage;
 
+	/// <summary>
+	/// Optional panel showing the materia as it was before the evolve.
+	/// Leave unset to show the result alone.
+	/// </summary>
+	[SerializeField]
+	private GameObject beforeRoot;
+
+	[SerializeField]
+	private UISprite beforeRarity;
+
+	[SerializeField]
+	private UILabel beforeName;
+
+	[SerializeField]
+	private UILabel beforeLevel;
+
+	[SerializeField]
+	private UILabel beforeEffectValue;
+
+	[SerializeField]
+	private UILabel beforeCoolTime;
+
+	// Kept so the comparison panel can show the materia as it was before the evolve.
 	private Materia SelectMateriaData { get; set; }
 	private Materia ResultMateriaData { get; set; }
 
@@ -105,6 +129,7 @@
 		UniqueComponent<gv>.Instance.CurrentEquipWeapon = weapon;
 		
 		setData(this.ResultMateriaData);
+		setBeforeData(this.SelectMateriaData);
 		startFadeIn();
 	}
 	
@@ -147,15 +172,12 @@
 		isNew.SetActive(materia.IsNew);
 		rarity.spriteName = MenuHelper.getRaritySpriteName(materia.Rarity);
 		name.text = Localization.Get(materia.Name);
-		// Level and experience are shown as current over cap; for example, Level 5 with MaxLevel
-		// 10 gives "5/10".
-		level.text = string.Format("{0}/{1}", materia.Level, materia.MaxLevel);
+		level.text = formatLevel(materia);
+		// Experience is shown as current over the amount needed for the next level.
 		experience.text = string.Format("{0}/{1}", materia.Exp, materia.NextExp);
 		effectType.text = MenuHelper.getEnumString(materia.EffectType);
 		effectValue.text = materia.EffectValue.ToString();
-		// RecoveryTime is divided by 1000 here, so a value of 4500 is passed to the format as 4.5.
-		coolTime.text = string.Format(Localization.Get("Label_Menu_Coustom_Materia_Selected_CoolTime"),
-			materia.RecoveryTime / 1000f);
+		coolTime.text = formatCoolTime(materia);
 		effectDescription.text = MenuHelper.getStringMateriaSkillDescription(materia);
 		elementIcon.spriteName = MenuHelper.getElementTypeSpriteName(materia.Element);
 		elementTextIcon.spriteName = MenuHelper.getElementTypeTextSpriteName(materia.Element);
@@ -165,6 +187,51 @@
 	}
 	
 	/// <summary>
+	/// view the materia as it was before the evolve.
+	/// </summary>
+	/// <param name="materia">Materia selected before the evolve</param>
+	private void setBeforeData(Materia materia)
+	{
+		// The comparison panel is optional; without it the screen shows the result alone.
+		if (beforeRoot == null)
+		{
+			return;
+		}
+		
+		// Nothing to compare against when no materia was selected before the evolve.
+		if (materia == null)
+		{
+			beforeRoot.SetActive(false);
+			return;
+		}
+		
+		beforeRoot.SetActive(true);
+		beforeRarity.spriteName = MenuHelper.getRaritySpriteName(materia.Rarity);
+		beforeName.text = Localization.Get(materia.Name);
+		beforeLevel.text = formatLevel(materia);
+		beforeEffectValue.text = materia.EffectValue.ToString();
+		beforeCoolTime.text = formatCoolTime(materia);
+	}
+	
+	/// <summary>
+	/// Level shown as current over cap; for example, Level 5 with MaxLevel 10 gives "5/10".
+	/// </summary>
+	private static string formatLevel(Materia materia)
+	{
+		return string.Format("{0}/{1}", materia.Level, materia.MaxLevel);
+	}
+	
+	/// <summary>
+	/// Cool time text. RecoveryTime is divided by 1000, so a value of 4500 is passed to the
+	/// format as 4.5.
+	/// </summary>
+	private static string formatCoolTime(Materia materia)
+	{
+		return string.Format(Localization.Get("Label_Menu_Coustom_Materia_Selected_CoolTime"),
+			materia.RecoveryTime / 1000f);
+	}
+	
+	/// <summary>
 	/// Exec click on confirm button.
 	/// </summary>
 	public void onClick_Confirm()
